Broken saves are barely covered by these tests. Only USER_INFO is checked for the rule that an unreadable save is copied to its _BACKUP key before defaults replace it, and only by reloading a bundle by hand after boot. Nobody checks that a boot starting with a broken key still reaches Title, or that the other keys behave the same. Nobody checks that the replacement is readable again, or that an import from SaveData writes encrypted saves. A regression here costs players their progress, so the recovery rules should be pinned down for every save the game writes at boot.

Today the suite touches broken saves in exactly one place. At the end of the round-trip test, the value under USER_INFO is overwritten with an unreadable string. The same UserBundle is initialised again, and the test asserts that USER_INFO_BACKUP now holds that string. Just before that, it asserts that USER_CLOSET_BACKUP does not exist, which follows the comment that a first start has nothing to back up. Every other part of the recovery rule is taken on trust. That includes the other five keys, the path through a real boot, and whether the defaults that replace the broken value are stored properly.

The "encrypted, then JSON" check also lives only inside the boot test, as an inline loop. It reads the stored string, asserts it contains no '{', decrypts it and asserts the result starts with '{'. Besides the user name and the removed folder, the import test only asserts that the six keys exist and that USER_INFO decrypts to something containing the imported name. An import that wrote plain JSON for the other five keys would pass it. So would a recovery that replaced a broken key with another unreadable string.

The first thing I want is that check as one reusable assertion, so every new case states the same property in the same words. I lift the loop body into a static helper that takes a key. The boot test keeps its loop over every key except USER_CLOSET, now calling the helper. I add a second helper that asserts no key has a _BACKUP copy, with an optional key to leave out. On a clean first boot no key should have one. That is a strict widening of the single USER_CLOSET_BACKUP check in the round-trip test, so I replace that line with the broader assertion and add it to the boot test too.

The main new coverage is a boot that starts from a broken value. The GIFT_BINGO test sets a PlayerPrefs value before calling Boot and relies on it being seen, so a value planted before Boot survives into the load. For each key I plant the string "깨진 저장", boot to Title, and assert three things. The key's _BACKUP holds exactly that string. The key itself now decrypts to JSON. No other key has a backup. I also assert that the user still has a UserID, as the boot test does, because USER_INFO is one of the cases.

I write this as an xunit Theory with one InlineData per key rather than a loop inside one Fact. Each case needs a fresh boot. The base test class probably gives each test method a clean data folder and clean prefs. Booting several times inside one method is not something the suite does anywhere, so I would rather not depend on it. The Theory also reports which key failed by name.

USER_CLOSET is deliberately left out of that Theory. The boot test's own comment says the closet is saved only when it first changes, so after a plain boot the stored closet value is probably still whatever was there before. Asserting that it decrypts to JSON would test a rule the game does not have. Whether a broken closet is backed up at load time is also not something these lines establish, so I leave it for a test that actually changes the closet. The other five keys are exactly those the boot test already expects to be written at boot.

Take USER_RECORD as an example. Before the change, planting "깨진 저장" there is exercised by no test at all, so a boot that crashed on an unreadable record, or silently discarded it, would go unnoticed. After the change, the Theory case for USER_RECORD expects Boot("Title") to finish. It expects USER_RECORD_BACKUP to be "깨진 저장" and USER_RECORD to decrypt to text starting with '{'. It expects no other key to have a backup.

The round-trip test gets two additions at its end. After the USER_INFO backup assert, I check that userBundle.value no longer carries the name "라운드", so the defaults really replaced the broken value. I also check that USER_INFO is stored as encrypted JSON again. Then I initialise the bundle once more. The stored value is now readable, so nothing new should be backed up, and USER_INFO_BACKUP must still be "깨진 저장". That catches a regression where every load overwrites the backup and loses the player's only copy after a second start.

Second, the same treatment goes to the record bundle, which the round-trip test already builds with recordBundle.Init("USER_RECORD", "UserRecord.lordetra"). Earlier in that test the record is marked as a favourite for "Sample01", and the fresh record bundle reads it back. I store "깨진 기록" under USER_RECORD, initialise again, and assert that USER_RECORD_BACKUP holds "깨진 기록". I assert the favourite is gone, which shows the defaults took over, and that USER_RECORD is encrypted JSON. I use a different broken string from the USER_INFO one so a mix-up between backup keys would show.

The import test also gets sharper. After the existing assert that all six keys exist, I run the encrypted-JSON helper over all six. This one includes USER_CLOSET, because the comment there says the import writes all six keys. Those writes should probably go through the same save path as every other save. I amend that comment to say the keys are written encrypted, so it states what is now asserted.

Writing the SaveData file moves into a small instance helper that takes a User and returns the folder path. Two tests now need it: the existing import test and a new one that combines a broken USER_INFO with a SaveData file. It is an instance method because it uses dataPath, as the tests themselves do. The comment about writing in the game's save form moves with the code into the helper's summary.

The new combined test plants "깨진 저장" under USER_INFO and writes a SaveData file for a user named "가져온 유저". It then boots the same way the import test does. The imported user should win: BundlePackage.user.UserName is "가져온 유저", the SaveData folder is gone, and USER_INFO decrypts to JSON containing that name. I do not assert anything about USER_INFO_BACKUP there. Whether the import runs before or after the prefs are read decides whether a backup is written, and nothing in these tests fixes that order. The outcome that matters to the player is that the import is not lost behind a broken prefs value.

All the new calls stay within what the file already uses. That means PlayerPrefs, CryptManager.Encrypt and Decrypt, JsonUtility, the two bundle Init calls with their existing key and file names, and the xunit Assert methods. Theory and InlineData come from the Xunit namespace that is already imported, and Where comes from the System.Linq import already there. No existing assertion is dropped or loosened. The USER_CLOSET_BACKUP check becomes a check over every key. The boot test's inline loop becomes the same checks behind one name. Every other test keeps its asserts as they are.

@@ -11,6 +11,35 @@
     /// Every save key. Both the boot and the import asserts loop over all six.
     /// </summary>
     static readonly string[] saveKeys = { "USER_CLOSET", "USER_STORY", "USER_RECORD", "USER_ARCHIVEMENT", "USER_SETTING", "USER_INFO" };
+
+    /// <summary>
+    /// Stored strings hold no '{', so they are encrypted; decrypted, they are JSON.
+    /// </summary>
+    static void AssertEncryptedJson(string key)
+    {
+        var saved = PlayerPrefs.GetString(key);
+        Assert.DoesNotContain("{", saved);
+        Assert.StartsWith("{", CryptManager.Decrypt(saved).Trim());
+    }
+
+    /// <summary>
+    /// No save key has a _BACKUP copy, apart from the one given in except.
+    /// </summary>
+    static void AssertNoBackups(string except = null)
+    {
+        Assert.All(saveKeys.Where(k => k != except), k => Assert.False(PlayerPrefs.HasKey(k + "_BACKUP"), k));
+    }
+
+    /// <summary>
+    /// Writes the user to SaveData, encrypted in the same form the game uses for saves.
+    /// </summary>
+    string WriteSaveData(User user)
+    {
+        var folder = Path.Combine(dataPath, "SaveData");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "User.lordetra"), CryptManager.Encrypt(JsonUtility.ToJson(user)));
+        return folder;
+    }
 
     [Fact]
     public void BootLoadsLibraryAndSavesThenTitle()
@@ -32,12 +61,9 @@
         Assert.Equal(4, BundlePackage.allBundles.First(b => b.rootFileName == "Sample01").ActiveModes.Length);
         // 옷장은 처음 바뀔 때 저장된다 (ClosetBundle.Load)
         foreach (var key in saveKeys.Where(k => k != "USER_CLOSET"))
-        {
-            var saved = PlayerPrefs.GetString(key);
-            // Stored strings hold no '{', so they are encrypted; decrypted, they are JSON.
-            Assert.DoesNotContain("{", saved);
-            Assert.StartsWith("{", CryptManager.Decrypt(saved).Trim());
-        }
+            AssertEncryptedJson(key);
+        // A clean first start has nothing unreadable, so no key gets a _BACKUP copy.
+        AssertNoBackups();
         Assert.NotNull(BundlePackage.user.UserID);
     }
 
@@ -60,18 +86,54 @@
     {
         var user = new User();
         user.UserName = "가져온 유저";
-        var folder = Path.Combine(dataPath, "SaveData");
-        Directory.CreateDirectory(folder);
-        // Written encrypted, in the same form the game uses for saves.
-        File.WriteAllText(Path.Combine(folder, "User.lordetra"), CryptManager.Encrypt(JsonUtility.ToJson(user)));
+        var folder = WriteSaveData(user);
 
         Boot();
 
         Assert.Equal("가져온 유저", BundlePackage.user.UserName);
-        // The import removes the SaveData folder and writes all six save keys.
+        // The import removes the SaveData folder and writes all six save keys, encrypted.
         Assert.False(Directory.Exists(folder));
         Assert.Contains("가져온 유저", CryptManager.Decrypt(PlayerPrefs.GetString("USER_INFO")));
         Assert.All(saveKeys, key => Assert.True(PlayerPrefs.HasKey(key)));
+        foreach (var key in saveKeys)
+            AssertEncryptedJson(key);
+    }
+
+    [Theory]
+    [InlineData("USER_STORY")]
+    [InlineData("USER_RECORD")]
+    [InlineData("USER_ARCHIVEMENT")]
+    [InlineData("USER_SETTING")]
+    [InlineData("USER_INFO")]
+    public void BrokenSaveIsBackedUpAndBootStillReachesTitle(string key)
+    {
+        // 읽지 못하는 저장이 있어도 부팅은 끝까지 간다 (옷장은 처음 바뀔 때 저장되므로 제외)
+        PlayerPrefs.SetString(key, "깨진 저장");
+
+        Boot("Title");
+
+        // The broken value is kept under _BACKUP and the key holds a readable save again.
+        Assert.Equal("깨진 저장", PlayerPrefs.GetString(key + "_BACKUP"));
+        AssertEncryptedJson(key);
+        AssertNoBackups(key);
+        Assert.NotNull(BundlePackage.user.UserID);
+    }
+
+    [Fact]
+    public void SaveDataImportReplacesBrokenUserInfo()
+    {
+        PlayerPrefs.SetString("USER_INFO", "깨진 저장");
+        var user = new User();
+        user.UserName = "가져온 유저";
+        var folder = WriteSaveData(user);
+
+        Boot();
+
+        // The imported user wins over the unreadable one, and its save is readable again.
+        Assert.Equal("가져온 유저", BundlePackage.user.UserName);
+        Assert.False(Directory.Exists(folder));
+        AssertEncryptedJson("USER_INFO");
+        Assert.Contains("가져온 유저", CryptManager.Decrypt(PlayerPrefs.GetString("USER_INFO")));
     }
 
     [Fact]
@@ -158,10 +220,22 @@
         Assert.True(recordBundle.value.IsFavority("Sample01"));
 
         // 읽지 못하는 저장은 기본값으로 덮이기 전에 따로 보관 (처음 시작에는 보관할 것이 없음)
-        Assert.False(PlayerPrefs.HasKey("USER_CLOSET_BACKUP"));
+        AssertNoBackups();
         PlayerPrefs.SetString("USER_INFO", "깨진 저장");
         userBundle.Init("USER_INFO", "User.lordetra");
         // The unreadable value goes to the _BACKUP key before defaults replace it.
         Assert.Equal("깨진 저장", PlayerPrefs.GetString("USER_INFO_BACKUP"));
+        Assert.NotEqual("라운드", userBundle.value.UserName);
+        AssertEncryptedJson("USER_INFO");
+        // The defaults now read back cleanly, so a second load keeps the first backup as it was.
+        userBundle.Init("USER_INFO", "User.lordetra");
+        Assert.Equal("깨진 저장", PlayerPrefs.GetString("USER_INFO_BACKUP"));
+
+        // 기록도 같은 방식 : 깨진 기록은 보관되고 즐겨찾기는 사라진다
+        PlayerPrefs.SetString("USER_RECORD", "깨진 기록");
+        recordBundle.Init("USER_RECORD", "UserRecord.lordetra");
+        Assert.Equal("깨진 기록", PlayerPrefs.GetString("USER_RECORD_BACKUP"));
+        Assert.False(recordBundle.value.IsFavority("Sample01"));
+        AssertEncryptedJson("USER_RECORD");
     }
 }
